The player cannot stop a running level: time only freezes once the game is won or lost, and until then the UI manager reacts to no key at all. We want a pause during play, toggled by a configurable key, with its own panel and a free cursor. It should also be usable from panel buttons and readable by other scripts. Continuing must bring back the time scale and cursor the player had before. A win or loss that arrives during a pause must replace it cleanly. Scenes without a pause panel must keep playing as they do today.

Today the only stop this class knows is the final one. Its summary says that ShowWin and ShowLose latch _gameOver, show a panel and apply the shared pause and cursor settings, and Update begins with a return whenever _gameOver is false. So during ordinary play the manager does nothing each frame. There is no reversible state between running and finished, which is what a pause is.

This class is the right home for it. It already sets Time.timeScale to 0 in ApplyGameOverCommon, it owns the panels, and Update already polls a key. A separate pause component would write the same time scale and the same cursor without knowing about the game-over latch, and the two would have to be kept in agreement from outside. Keeping both states here lets one class decide which of them holds.

I don't want to reuse _gameOver or ApplyGameOverCommon for the pause. The latch is deliberately one-way, and nothing about the game-over path remembers what was in force before it. A pause needs exactly that memory. I therefore keep a separate IsPaused property, publicly readable and privately set, and three private fields that hold the time scale, the lock state and the cursor visibility taken at the moment of pausing.

Resume then gives back those values instead of writing fixed ones. Setting the time scale to 1 would be simpler, but it would quietly cancel any slow motion that was active. Likewise, locking the cursor on resume would be a guess about how the player controller works, which I would still have to check. With a time scale of 0.5 before the pause, Pause stores 0.5 and writes 0, and Resume writes 0.5 again. Under the present lines that same scene simply stays at 0.5, because no key is read before the game is over.

Pause has to refuse a second call. If it ran twice, the second pass would store the frozen 0 as the earlier time scale, and Resume would then leave the game stuck. It also has to refuse once _gameOver is set, since the result screen must not be covered by something the player can dismiss. Resume does nothing unless a pause is active, so a button wired to it cannot disturb the time scale of a running or finished game.

The delicate case is a win or loss during a pause. EnemyStats calls ShowWin and PlayerHealth calls ShowLose, and a zero time scale does not stop Update methods, so such a call can probably still arrive while the level is frozen. Calling Resume at the top of ApplyGameOverCommon settles it for both outcomes in one place. It hides the pause panel and restores the values from play, and only then do the game-over settings take effect. Because Resume checks IsPaused and not _gameOver, it works even though the latch is already set by then.

That order matters most when pauseOnGameOver is false. Suppose play runs at 1, the player pauses, and ShowWin arrives. If the pause were left alone, the time scale would remain 0 although the setting asks for the game to go on, and the pause panel would sit beside the win panel. With Resume first, the time scale returns to 1 and stays there. With pauseOnGameOver true it returns to 1 and goes straight back to 0, which nobody can see within the frame.

In Update the early return becomes a branch. While the game is not over, the pause key toggles between Pause and Resume and the method still returns, so the restart key keeps being ignored before a win or loss, paused or not. Once the game is over the method goes on to the allowRestartWithKey check as it does now, and the pause key no longer has any effect. Update keeps running at a time scale of 0, so the same key can end the pause.

Existing scenes have no pause panel assigned, because the field is new. If the key worked there anyway, pressing it by accident would freeze the level with nothing on screen to explain why. I make the key depend on an assigned panel, so those scenes behave as before. Direct calls to Pause stay allowed without a panel, since a script that calls it has made that choice on purpose and may show its own interface.

For the default key I take P over Escape. The Unity editor and browsers release a locked cursor on Escape by themselves, so by the time Pause records the cursor the lock might already be gone, and Resume would faithfully restore the wrong state. Anyone who wants Escape can set it in the inspector. P does not clash with the restart default, which is R, though I should still check that no other script of the game reads it.

A few smaller things follow. The new panel must be hidden at start like the other two, and the comment there speaks of both panels, so it has to change to all panels. The class summary has to mention the pause as well. Scripts that read input in their own Update probably still react while time stands still. IsPaused gives them something to check, but changing them is a separate matter.

Tests should pin down the round trip first: from a time scale of 0.5, Pause gives 0 with the panel active, and Resume gives 0.5 with the panel inactive. A repeated Pause followed by one Resume must end at the same value. Next comes ShowWin during a pause with pauseOnGameOver off, where the win panel is active, the pause panel is not, IsPaused is false and the time scale is 1. The same with ShowLose and the setting on should end at 0. Finally, Pause after a win must leave IsPaused false.

@@ -2,7 +2,8 @@
  * Holds the scene's game-over state behind a static Instance that EnemyStats and PlayerHealth call
  * into. ShowWin and ShowLose each latch _gameOver, show their own panel and apply the shared pause
  * and cursor settings. Once the state is latched, Update watches for the restart key and loads a
- * scene.
+ * scene. Until then Update watches for the pause key; Pause and Resume freeze play and give back
+ * the time scale and cursor it had before. A win or loss ends a running pause.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,12 +12,18 @@
 {
     public static GameUIManager Instance { get; private set; }
 
+    // True only between Pause and Resume; the game-over freeze does not count as a pause.
+    public bool IsPaused { get; private set; }
+
     [Header("UI Panels")]
     [Tooltip("Панель победы (Win).")]
     public GameObject winPanel;
 
     [Tooltip("Панель поражения (Lose).")]
     public GameObject losePanel;
+
+    [Tooltip("Панель паузы (Pause). Если не задана — клавиша паузы не работает.")]
+    public GameObject pausePanel;
 
     [Header("Game Over Behaviour")]
     [Tooltip("Ставить Time.timeScale = 0 при победе/поражении.")]
@@ -35,7 +42,22 @@
     [Tooltip("Имя сцены для рестарта. Если пусто — перезагружаем текущую.")]
     public string restartSceneName = "";
 
+    [Header("Pause Settings")]
+    [Tooltip("Можно ли ставить игру на паузу по клавише.")]
+    public bool allowPauseWithKey = true;
+
+    [Tooltip("Клавиша для паузы и продолжения игры.")]
+    public KeyCode pauseKey = KeyCode.P;
+
+    [Tooltip("Разлочить курсор и сделать видимым на время паузы.")]
+    public bool unlockCursorOnPause = true;
+
     private bool _gameOver;
+
+    // Values in force when Pause was called; meaningful only while IsPaused is true.
+    private float _timeScaleBeforePause = 1f;
+    private CursorLockMode _lockStateBeforePause;
+    private bool _cursorVisibleBeforePause;
 
     private void Awake()
     {
@@ -49,9 +71,10 @@
 
         Instance = this;
 
-        // Прячем обе панели при старте
+        // Прячем все панели при старте
         if (winPanel != null) winPanel.SetActive(false);
         if (losePanel != null) losePanel.SetActive(false);
+        if (pausePanel != null) pausePanel.SetActive(false);
 
         _gameOver = false;
         // The time scale is reset here, so a scene reloaded after a paused game-over starts
@@ -85,6 +108,10 @@
 
     private void ApplyGameOverCommon()
     {
+        // A pause still running is ended first, so the settings below start from the values of
+        // play and not from the frozen ones.
+        Resume();
+
         if (pauseOnGameOver)
         {
             Time.timeScale = 0f;
@@ -97,9 +124,58 @@
         }
     }
 
+    public void Pause()
+    {
+        // A second call must not store the frozen time scale as the one to return to.
+        if (_gameOver || IsPaused) return;
+        IsPaused = true;
+
+        _timeScaleBeforePause = Time.timeScale;
+        _lockStateBeforePause = Cursor.lockState;
+        _cursorVisibleBeforePause = Cursor.visible;
+
+        Time.timeScale = 0f;
+
+        if (unlockCursorOnPause)
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+
+        if (pausePanel != null)
+            pausePanel.SetActive(true);
+    }
+
+    public void Resume()
+    {
+        if (!IsPaused) return;
+        IsPaused = false;
+
+        if (pausePanel != null)
+            pausePanel.SetActive(false);
+
+        Time.timeScale = _timeScaleBeforePause;
+
+        if (unlockCursorOnPause)
+        {
+            Cursor.lockState = _lockStateBeforePause;
+            Cursor.visible = _cursorVisibleBeforePause;
+        }
+    }
+
     private void Update()
     {
-        if (!_gameOver) return;
+        if (!_gameOver)
+        {
+            // Without a panel the key is ignored: a freeze with nothing on screen looks like a hang.
+            if (allowPauseWithKey && pausePanel != null && Input.GetKeyDown(pauseKey))
+            {
+                if (IsPaused) Resume();
+                else Pause();
+            }
+            return;
+        }
+
         if (!allowRestartWithKey) return;
 
         if (Input.GetKeyDown(restartKey))
